The report records for monitors and for the two-level name/value tree can only be read one property at a time. Nobody can get them into a spreadsheet without writing their own loop, quoting and tree walk. I want both kinds of record to be writable as comma-separated text to any text writer, with a heading line and correct quoting. Unset values should come out blank. Monitor images are left out. Each child pair should appear on its own line beside its parent's name, and a missing child list should count as empty. Existing properties must behave exactly as they do today.

The classes here are the last stop for diagnostic data before somebody reads it. The comment at the top says they carry no logic and that every property reads and writes its backing field directly. That suits a report designer that binds to properties, but it leaves no route to plain text. Whoever wants the same rows in a spreadsheet has to know the fields, pick an order, handle quoting and, for the tree, walk two levels by hand.

The quoting is where a hand-written loop tends to go wrong. The setters store whatever they are given, so a note can contain commas, double quotes or line breaks. Joining such values with commas yields a line with too many columns, or one record split over two lines. The rule belongs in one place next to the records.

I put the entry point on each record type as a static WriteCsv that takes a TextWriter and a sequence of records. The heading and the column order are then declared beside the fields they describe, and a caller works with the type already in hand. A TextWriter rather than a path keeps file names, encodings and overwriting with the caller, and lets a StringWriter serve in a test.

The alternative the code hints at is XML, since the file already imports the serialization namespace. The types have settable properties and parameterless construction, so they probably serialize as they stand, but XML does not open as a simple table. Adding attributes to shape it could also alter whatever is serialized today, so I leave that side alone. For the same reason I add no public instance property: anything that reflects over the properties, such as a serializer or a data-bound report, sees the same set as before.

For monitor records the columns are MonitorID, MonitorName, MonitorStatus, MonitorTestName, MonitorResult and Notes. MonitorResultImg is a byte array and has no sensible form in a spreadsheet cell. Base64 would be possible, but it would fill the table with long strings nobody reads. I leave the image out and say so in the comment on its field, so the omission is a stated choice.

Take a monitor record with MonitorID "01", MonitorName "Catalyst, bank 1", MonitorStatus "Complete", MonitorTestName "Ratio", MonitorResult "Pass" and Notes never set. Under the present lines the only thing on offer is the separate strings and a null for Notes. Under the new ones the record becomes 01,"Catalyst, bank 1",Complete,Ratio,Pass, with the final comma followed by nothing. The name stays in one column and the unset note is a blank sixth column, so the line still matches the heading.

The tree needs a decision about shape, because CSV is flat and the data is not. I use three columns: NodeName, SubNodeName and NodeValue. A top node gets its own line with the middle column blank, and each child follows on its own line with the parent's name repeated in the first column. Repeating the name matters once someone sorts or filters the sheet, because a child line without it loses its group.

For example, a top node named "Calibration IDs" with no value and the children "ECU 1" with "A100" and "ECU 2" with "B200, rev 3" gives three lines after the heading: Calibration IDs,, then Calibration IDs,ECU 1,A100 and then Calibration IDs,ECU 2,"B200, rev 3". Today a caller gets an object holding a list and has to do that walk alone. The top node is written even when its value is null, so a group without children or value still appears in the output.

The SubNodes setter accepts null, and its comment already warns that appending fails afterwards. A null list is therefore a legitimate state for a record, and a plain foreach over it would throw. The new code checks for it and writes only the top node's line. I do not change the setter to swap in an empty list, because a caller reading SubNodes back today gets exactly what was assigned, and that should stay so.

I do not extend the same tolerance to a null record inside a sequence, or to a null child inside the list. Neither has a meaningful line, and silently skipping one would hide a mistake in whoever built the data. Such an entry raises the ordinary null reference failure when the loop reaches it, and whatever was written before it stays in the writer. A caller that needs all or nothing can write to a StringWriter first.

One ambiguity remains in the tree layout. A child whose name was never set has a blank middle column, just like a top node. A level column would settle it, but it would add noise to every line for a case that is probably rare, and the order still helps, as children always come directly after their parent. I accept that.

The shared formatting lives in a small internal helper, so both record types follow one rule. A value is quoted only if it contains a comma, a double quote, a carriage return or a line feed, and any double quote inside is doubled. A result of 5" pipe thus becomes "5"" pipe". A null turns into an empty field. Spaces at either end are passed through as they are, since trimming would change what the caller stored. Line ends come from the writer's own WriteLine, so its NewLine setting decides them.

Several comments become false or incomplete. The header can no longer say that the classes carry no logic, though the property behaviour it describes still holds. The monitor summary says every member starts as null, which a static column list is not, so it should speak of properties. The comments on the image field, the child list and the leaf class should each say how that piece appears in the text. System.IO is the only new import.

A test should write to a StringWriter and compare whole strings. It should pin the heading alone for an empty sequence, the blank column for an unset note, and quoting for a comma, a double quote and a line break. It should also check that a record with image bytes yields the same line as one without. For the tree it should pin the repeated parent name, the order of children, and a null SubNodes giving one line for that node. Reading SubNodes afterwards should still return null, which shows that writing leaves the record untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds plain data classes for report rows: one flat record of monitor fields with an optional
  * image, and a two-level name/value tree in which each top node owns a list of child name/value
- * pairs. The classes carry no logic. Every property reads and writes its backing field directly,
- * with no checks or conversion, so all values stay exactly as callers set them.
+ * pairs. Every property reads and writes its backing field directly, with no checks or conversion,
+ * so all values stay exactly as callers set them. The only logic is the CSV output, which reads the
+ * records and never changes them.
  */
 using System.Collections.Generic;
+using System.IO;
 using ElroLio.Toolbox.Components.Diagnostics.Services;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -16,8 +18,8 @@
     namespace Reports
     {
         /// <summary>
-        /// Flat record for one monitor row; every member starts as null until a caller sets it, and
-        /// none is validated or converted.
+        /// Flat record for one monitor row; every property starts as null until a caller sets it, and
+        /// none is validated or converted. WriteCsv turns a sequence of records into CSV text.
         /// </summary>
         public class Mode1MonitorsReportable
         {
@@ -28,12 +30,21 @@
             private string mstrMonitorResult;
             /// <summary>
             /// Raw image bytes; the array reference is stored and returned as given, so changes
-            /// made through any holder of that array show up in the record.
+            /// made through any holder of that array show up in the record. The CSV text leaves the
+            /// image out.
             /// </summary>
             private byte[] mbytMonitorResultImg;
             private string mstrNotes;
 
             /// <summary>
+            /// CSV headings, in the same order in which WriteCsv writes the values.
+            /// </summary>
+            private static readonly string[] mstrCsvColumns =
+            {
+                "MonitorID", "MonitorName", "MonitorStatus", "MonitorTestName", "MonitorResult", "Notes"
+            };
+
+            /// <summary>
             /// Explicit public parameterless constructor, so the type can be created without
             /// arguments and then filled through its setters.
             /// </summary>
@@ -82,11 +93,31 @@
                 get { return this.mstrNotes; }
                 set { this.mstrNotes = value; }
             }
+
+            /// <summary>
+            /// Writes a heading line and then one line per record, in the order given. Values that
+            /// were never set become blank columns. The writer is neither flushed nor closed.
+            /// </summary>
+            public static void WriteCsv(TextWriter writer, IEnumerable<Mode1MonitorsReportable> records)
+            {
+                CsvLines.Write(writer, mstrCsvColumns);
+                foreach (Mode1MonitorsReportable record in records)
+                {
+                    CsvLines.Write(
+                        writer,
+                        record.MonitorID,
+                        record.MonitorName,
+                        record.MonitorStatus,
+                        record.MonitorTestName,
+                        record.MonitorResult,
+                        record.Notes);
+                }
+            }
         }
 
         /// <summary>
         /// Top-level node of a name/value tree; unlike the name and value, which start null, the
-        /// child list starts as an empty list.
+        /// child list starts as an empty list. WriteCsv flattens a sequence of nodes into CSV text.
         /// </summary>
         public class Mode9Reportable
         {
@@ -94,6 +125,11 @@
             private string mstrNodeValue;
             private List<Mode9SubNodes> mlstSubNodes = new List<Mode9SubNodes>();
 
+            /// <summary>
+            /// CSV headings; SubNodeName stays blank on the line of the top node itself.
+            /// </summary>
+            private static readonly string[] mstrCsvColumns = { "NodeName", "SubNodeName", "NodeValue" };
+
             public string NodeName
             {
                 get
@@ -120,7 +156,8 @@
 
             /// <summary>
             /// The setter replaces the whole list and accepts null, after which appending through
-            /// SubNodes would fail until a list is assigned again.
+            /// SubNodes would fail until a list is assigned again. WriteCsv treats a null list as
+            /// having no children.
             /// </summary>
             public List<Mode9SubNodes> SubNodes
             {
@@ -133,11 +170,77 @@
                     this.mlstSubNodes = value;
                 }
             }
+
+            /// <summary>
+            /// Writes a heading line and then, for each node, its own line followed by one line per
+            /// child. The writer is neither flushed nor closed.
+            /// </summary>
+            public static void WriteCsv(TextWriter writer, IEnumerable<Mode9Reportable> nodes)
+            {
+                CsvLines.Write(writer, mstrCsvColumns);
+                foreach (Mode9Reportable node in nodes)
+                {
+                    node.WriteCsvRows(writer);
+                }
+            }
+
+            /// <summary>
+            /// Repeats the top node's name on every child line, so that a child keeps its group when
+            /// the lines are sorted or filtered.
+            /// </summary>
+            private void WriteCsvRows(TextWriter writer)
+            {
+                CsvLines.Write(writer, this.mstrNodeName, null, this.mstrNodeValue);
+                if (this.mlstSubNodes != null)
+                {
+                    foreach (Mode9SubNodes subNode in this.mlstSubNodes)
+                    {
+                        CsvLines.Write(writer, this.mstrNodeName, subNode.NodeName, subNode.NodeValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats single CSV lines for the report records, so that all of them quote alike.
+        /// </summary>
+        internal static class CsvLines
+        {
+            private static readonly char[] mchrQuoteTriggers = { ',', '"', '\r', '\n' };
+
+            internal static void Write(TextWriter writer, params string[] fields)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        writer.Write(',');
+                    }
+                    writer.Write(Quote(fields[i]));
+                }
+                writer.WriteLine();
+            }
+
+            /// <summary>
+            /// Quotes a value only where CSV needs it; null becomes an empty field.
+            /// </summary>
+            private static string Quote(string field)
+            {
+                if (field == null)
+                {
+                    return string.Empty;
+                }
+                if (field.IndexOfAny(mchrQuoteTriggers) < 0)
+                {
+                    return field;
+                }
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
         }
 
         /// <summary>
         /// Leaf node with only a name and value and no child list, which keeps the tree at most two
-        /// levels deep.
+        /// levels deep. In CSV text it takes one line, next to the name of its top node.
         /// </summary>
         public class Mode9SubNodes
         {
